Tokens issued while acting as a user can carry a shorter lifetime than the ExpiresIn we report. The expiry is fixed before the user lookup, while the issued-at and not-before times are stamped later. The identity returned by the token identity provider is also changed in place: the client is attached to it as its actor, which is unsafe if that object is reused.

Every token should take its issued-at, not-before and expiry times from one clock reading taken after any lookup, so expiry minus issued-at always equals ExpiresIn. The provider's identity should be left untouched.

GetTokenAsync first picks the signing credentials. It then builds a SecurityTokenDescriptor whose Expires is DateTime.UtcNow plus TokenLifespanInSeconds, computed on the spot. Only after that, if options.ActAs is set, does it await _tokenIdentityProvider.GetIdentityAsync. The descriptor sets no IssuedAt or NotBefore, so the JwtSecurityTokenHandler fills in iat and nbf itself when CreateToken runs. That happens after the lookup has finished. The comment on the constant says exp and the reported lifetime agree, but the three time claims come from two separate clock readings with an await between them.

Here is an example. A client asks at 12:00:00 to act as a user, and the identity lookup takes two seconds. Today exp is 12:05:00, while iat and nbf come out around 12:00:02. The token really lives about 298 seconds while the response says ExpiresIn 300. A slow identity store makes the gap as large as the lookup takes. After the change, the clock is read once, after the lookup, at 12:00:02. iat and nbf are 12:00:02 and exp is 12:05:02, exactly 300 seconds apart.

The second weakness is in the act-as branch. The code assigns identity.Actor on the object it got from the identity provider and then uses that same object as the subject. If the provider ever caches or shares identities, every later consumer of that object sees a client attached as its actor. A second act-as request from another client would silently overwrite it. The fix is to copy the identity with the ClaimsIdentity copy constructor, the same way the code already copies the client identity for the actor. Only the copy gets its Actor set. The claims written into the token are the same, because the copy carries the same claims.

I restructure the method rather than patching it. Subject resolution moves into two small helpers. CreateClientIdentity builds the sub and name claims from the client id, and its comment about both claims being the client id moves with it. CreateActAsIdentityAsync holds the AllowActAs check, the lookup, the warning log, the copy and the actor assignment. GetTokenAsync then resolves the subject first, reads the clock, and builds the descriptor in one piece. That makes it obvious that nothing slow happens between the time reading and token creation.

The other option the code suggests is to leave the descriptor where it is and only set IssuedAt and NotBefore next to Expires. That keeps all three times consistent, but it still stamps them before the lookup, so the token would be dated slightly in the past. Reading the clock after the subject is known avoids that. It only requires that the descriptor be built after the act-as branch, which is why the branch moves into a helper.

The order of failures stays as it is. Missing signing credentials still throw the ArgumentException first. The client identity is still built from client.ClientId before any act-as check. A client without AllowActAs still gets the same InvalidOperationException message before any lookup. A missing user still logs ActAsFailedDueToMissingUser and throws the same "Not able to act as the subject" message. When ActAs is null or empty, the subject is the client identity itself, as before.

Callers will notice two differences. iat and nbf are now set explicitly and equal exactly exp minus 300 seconds. The provider's identity no longer gains an Actor. Audience, issuer, claim types, token type and the ExpiresIn value are unchanged. Other code in the program probably only reads these tokens back through the shared JwtSecurityTokenHandler with CanReadToken and ReadJwtToken. That static field stays public to the assembly and unchanged, so that code keeps working. Explicit nbf equal to iat matches what the handler would have produced by default, so validation behaves as before.

One edge case is the copy constructor itself. If the provider returns an identity that already has an Actor, the copy would carry it, but the helper replaces it with the client identity right away, as the old code did. If the provider returns a subclass of ClaimsIdentity, the copy is a plain ClaimsIdentity. Only its claims reach the token, so nothing changes there. The doc comment on TokenLifespanInSeconds needs updating to say that iat, nbf and exp all come from one instant.

A test should issue a token with a fake identity provider that delays its answer. It should check that exp minus iat equals ExpiresIn and that nbf equals iat. It should also check that the identity returned by the fake still has a null Actor afterwards, while the written token carries the client id as its actor. A second test without ActAs should confirm that sub and name are the client id and that the times agree in the same way.

@@ -11,8 +11,8 @@
 internal sealed class DefaultTokenProvider : ITokenProvider
 {
     /// <summary>
-    /// This value is also returned as ExpiresIn, so the token's exp and the reported lifetime
-    /// agree: 300 s, or five minutes.
+    /// This value is also returned as ExpiresIn. The token's iat, nbf and exp are all taken from
+    /// one instant, so exp minus iat and the reported lifetime agree: 300 s, or five minutes.
     /// </summary>
     private const int TokenLifespanInSeconds = 300;
     internal static readonly JwtSecurityTokenHandler JwtSecurityTokenHandler = new JwtSecurityTokenHandler();
@@ -34,36 +34,24 @@
         // that expires latest.
         var signingCredentials = _signingCredentialsProvider.GetSigningCredentials().FirstOrDefault() ?? throw new ArgumentException("No signing credentials configured.");
 
-        // By default the token's sub and name claims are both the client id.
+        var clientIdentity = CreateClientIdentity(client);
+        var subject = string.IsNullOrEmpty(options.ActAs)
+            ? clientIdentity
+            : await CreateActAsIdentityAsync(client, clientIdentity, options.ActAs);
+
+        // The clock is read once, after any user lookup, and drives iat, nbf and exp alike, so the
+        // token's own lifetime always matches the reported ExpiresIn.
+        var issuedAt = DateTime.UtcNow;
         var descriptor = new SecurityTokenDescriptor
         {
             Audience = SecurityDefaults.OauthJwtAudience,
             Issuer = SecurityDefaults.OauthJwtIssuer,
-            Expires = DateTime.UtcNow.AddSeconds(TokenLifespanInSeconds),
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = issuedAt.AddSeconds(TokenLifespanInSeconds),
             SigningCredentials = signingCredentials,
-            Subject = new ClaimsIdentity(new Claim[] { new Claim(SecurityDefaults.SubjectClaimType, client.ClientId), new Claim(SecurityDefaults.NameClaimType, client.ClientId) })
+            Subject = subject
         };
-
-        // Acting as a user needs both the client flag and a synchronized user. If either is
-        // missing, this throws rather than issuing a client-only token.
-        if (!string.IsNullOrEmpty(options.ActAs))
-        {
-            if (!client.AllowActAs)
-            {
-                throw new InvalidOperationException("Client does not support acting as another subject.");
-            }
-
-            var identity = await _tokenIdentityProvider.GetIdentityAsync(options.ActAs);
-            if (identity is null)
-            {
-                _logger.ActAsFailedDueToMissingUser(options.ActAs);
-                throw new InvalidOperationException($"Not able to act as the subject '{options.ActAs}'.");
-            }
-            // The client's identity is copied before Subject is replaced and becomes the actor.
-            // The user becomes the subject.
-            identity.Actor = new ClaimsIdentity(descriptor.Subject);
-            descriptor.Subject = identity;
-        }
 
         var token = JwtSecurityTokenHandler.CreateToken(descriptor);
         var jwt = JwtSecurityTokenHandler.WriteToken(token);
@@ -75,6 +63,35 @@
             TokenType = "Bearer"
         };
     }
+
+    private static ClaimsIdentity CreateClientIdentity(IOauthClient client)
+    {
+        // By default the token's sub and name claims are both the client id.
+        return new ClaimsIdentity(new Claim[] { new Claim(SecurityDefaults.SubjectClaimType, client.ClientId), new Claim(SecurityDefaults.NameClaimType, client.ClientId) });
+    }
+
+    private async Task<ClaimsIdentity> CreateActAsIdentityAsync(IOauthClient client, ClaimsIdentity clientIdentity, string actAs)
+    {
+        // Acting as a user needs both the client flag and a synchronized user. If either is
+        // missing, this throws rather than issuing a client-only token.
+        if (!client.AllowActAs)
+        {
+            throw new InvalidOperationException("Client does not support acting as another subject.");
+        }
+
+        var identity = await _tokenIdentityProvider.GetIdentityAsync(actAs);
+        if (identity is null)
+        {
+            _logger.ActAsFailedDueToMissingUser(actAs);
+            throw new InvalidOperationException($"Not able to act as the subject '{actAs}'.");
+        }
+
+        // The identity returned by the provider may be shared, so it is copied rather than changed.
+        // The user's copy becomes the subject and a copy of the client's identity its actor.
+        var subject = new ClaimsIdentity(identity);
+        subject.Actor = new ClaimsIdentity(clientIdentity);
+        return subject;
+    }
 }
 
 internal static partial class DefaultTokenProviderLoggerExtensions
